The leveled logging calls (Info2, Info, Warn and Error) already capture the calling member and the line number, but that information is thrown away. Output such as " E: ..." or "W: AdsState : Invalid" gives no hint of where it came from, and many classes write similar texts. I want an opt-in switch that puts the caller name and line in front of these messages, and that acts process-wide like the debug level. With the switch off, which is the default, the output must stay exactly as it is today. Plain Log output is not affected.

Every leveled method in CDebug takes `[CallerLineNumber] int lineNumber` and `[CallerMemberName] string caller` parameters. The compiler fills them in at each call site, so the cost is already paid, but none of the bodies reads them. Info2 and Info build " I: " + strMessage, Warn builds "W: " + strMessage, and Error builds " E: " + strMessage. Then each hands the string to Log. The location data reaches the method and stops there.

This matters because the messages are often generic. Across the program there are calls like Error(result.ToString()), Error(e.InnerException.Message), Warn(args.Message) and Info2("Value = " + result). A red " E: " line that holds only an exception message does not tell you which generator or connection produced it. The parameters exist for exactly this purpose, so the feature is to actually use them.

I want the feature opt-in, and global in the same way s32DebugMode is. A new private static bool, bShowCaller, defaults to false. It is set through SetShowCaller and read through GetShowCaller, which mirror SetMode and GetMode. Keeping the default false matters because existing output, including anything a build script might scan for, must not change unless someone asks for it. Setting it once at startup, probably next to where the configuration already calls SetMode, is enough. That call site stays as it is; wiring the setting into the config is a separate step.

Formatting goes into one private helper, AddCallerInfo, which all four methods share. It returns strMessage untouched when the switch is off. When the switch is on, it returns "[" + caller + ":" + lineNumber + "] " + strMessage. Each method keeps its own prefix in front, so the severity marker still starts the line, and anyone scanning by " E: " or "W: " still finds the same leading text. I thought about putting the location before the prefix, or into Log itself. Log has no caller parameters, and giving it some would change its overloads. Its bool and ConsoleColor overloads already depend on optional parameters, and one more optional parameter there makes overload resolution fragile. A private helper changes no public signature.

Take a few example inputs. Info("Found Task : Main") at debug level 2 prints " I: Found Task : Main" today. With the switch off it prints the same. With the switch on, for a call on line 87 of a method named Load, it prints " I: [Load:87] Found Task : Main". Error("timeout") from Main on line 30 prints " E: timeout" in red today. With the switch on it prints " E: [Main:30] timeout", still in red, because the color overload of Log is called exactly as before.

Some edge cases need care. A caller can pass the optional arguments explicitly, including null for caller. In that case I print "?" in place of the member name rather than an empty pair of brackets. lineNumber is 0 when 0 is passed explicitly or the line cannot be determined, and I print it as-is; "[X:0]" is honest about that. A null strMessage works the same as today: string concatenation treats it as empty, so Error(null) gives " E: " now and " E: [Main:30] " with the switch on, with no exception in either case. The level checks (> 2, > 1, > 0, and none for Error) are untouched, so the switch never makes a message appear or disappear. It only decorates messages that were already going to print.

Things that stay the same: Log(string), Log(string, bool) and Log(string, ConsoleColor, bool) get no location. Those calls are often used for progress text or lines completed across several writes, such as the build output, and adding brackets there would split that output. The spacing quirk that Warn's prefix has no leading space, unlike " I: " and " E: ", also stays. Fixing it would change visible text, which this feature should not do. The header comment needs a sentence about the new switch, and the new field gets a summary like the existing one for s32DebugMode.

The switch is a plain static bool with no locking, the same as s32DebugMode. Reads and writes of a bool are atomic, and the setting is expected to be set once before heavy logging starts, so I don't see a need for anything stronger.

A test should pin down four things. With the switch at its default, each of the four methods produces byte-identical console output compared to today; this can be checked by redirecting Console.Out. With the switch on, Info at level 2 writes " I: [<member>:<line>] text", Warn at level 1 writes "W: [<member>:<line>] text", and Error writes " E: [<member>:<line>] text". An explicit null caller yields "[?:<line>]". Finally, the Log overloads never gain a bracketed prefix regardless of the switch.

@@ -2,6 +2,8 @@
  * Routes console logging through one shared static level. Errors always print, warnings need level
  * 1 or more, Info needs 2 or more and Info2 needs 3 or more. Warnings print in yellow and errors
  * in red through the color overload of Log; plain messages go to Console.WriteLine.
+ * SetShowCaller(true) puts "[member:line]" behind the level prefix of Info2, Info, Warn and Error,
+ * using the caller information the compiler passes in; plain Log output never carries it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
         /// </summary>
         static private int s32DebugMode = 0;
 
+        /// <summary>
+        /// Off by default so the output stays unchanged. When set, leveled messages name the
+        /// calling member and line. Like the debug level it applies to every caller in the process.
+        /// </summary>
+        static private bool bShowCaller = false;
+
         static public void SetMode(int s32Value)
         {
             s32DebugMode = s32Value;
@@ -26,27 +34,50 @@
             return s32DebugMode;
         }
 
+        static public void SetShowCaller(bool bValue)
+        {
+            bShowCaller = bValue;
+        }
+
+        static public bool GetShowCaller()
+        {
+            return bShowCaller;
+        }
+
         static public void Info2(string strMessage, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
             if (s32DebugMode > 2)
-                Log(" I: " + strMessage);
+                Log(" I: " + AddCallerInfo(strMessage, lineNumber, caller));
         }
 
         static public void Info(string strMessage, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
             if (s32DebugMode > 1)
-                Log(" I: " + strMessage);
+                Log(" I: " + AddCallerInfo(strMessage, lineNumber, caller));
         }
 
         static public void Warn(string strMessage, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
             if (s32DebugMode > 0)
-                Log("W: " + strMessage, ConsoleColor.Yellow);
+                Log("W: " + AddCallerInfo(strMessage, lineNumber, caller), ConsoleColor.Yellow);
         }
 
         static public void Error(string strMessage, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
-            Log(" E: " + strMessage, ConsoleColor.Red);
+            Log(" E: " + AddCallerInfo(strMessage, lineNumber, caller), ConsoleColor.Red);
+        }
+
+        /// <summary>
+        /// Puts the calling member and line in front of the message when SetShowCaller(true) is
+        /// active; otherwise the message is returned unchanged.
+        /// </summary>
+        static private string AddCallerInfo(string strMessage, int lineNumber, string caller)
+        {
+            if (!bShowCaller)
+                return strMessage;
+
+            string strCaller = string.IsNullOrEmpty(caller) ? "?" : caller;
+            return "[" + strCaller + ":" + lineNumber + "] " + strMessage;
         }
 
         static public void Log(string strMessage)
